Unsaved changes to the shared rule profiles stay in memory until the program ends, because the profiles are only read once. Callers need a way to discard those changes and return to the built-in and saved profiles, so an abandoned editing session does not leak into the next game.

The private constructor creates the _profiles table and fills it in the same body, starting with the default profile. The shared instance is created only on the first GetInstance call, so the table is filled once per run. After that, anything a caller adds, removes or alters through the table stays, whether or not it was saved. The only way back is to throw the instance away, and since the constructor and the _instance field are both private, a test that wants a fresh read has to clear that field by reflection.

I move the filling into a public Reload method and let the constructor call it after creating the table. Startup and a later reset then share one path, so the built-in profiles are not described twice. Resetting _instance to null behind a static method would be shorter, but code still holding the old object would go on seeing the abandoned changes. For the same reason Reload clears the existing Hashtable instead of assigning a new one: a caller that kept a reference to the table sees the restored contents. On first construction the Clear acts on an empty table and does nothing.

Suppose a caller stores a profile under "mine" and never saves it. Today a lookup of "mine" keeps returning it for the rest of the run; after Reload the key is gone, unless a file of that name exists, in which case the saved profile is there. If someone sets Editable to true on the default profile, it stays true today, while Reload puts in a new default profile with Editable false. Those are the two cases I would pin down in a test, along with the table being the same object before and after.

Some limits remain. RuleProfile objects fetched earlier are not updated, so an editor has to look its profile up again. Calling Reload while looping over the table breaks that loop, as any change to a Hashtable does. If reading the folder throws, the table is left without some or all saved profiles, because it has already been cleared. Running games are not disturbed, since game state takes a clone of its profile. The header comment credits the constructor with the filling, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Holds every rule profile by name in one shared instance, created on the first GetInstance call.
- * The constructor adds three built-in profiles marked not editable (default, dynamic and
+ * The constructor fills the table through Reload, which can be called again later to drop changes
+ * that were not saved. Reload adds three built-in profiles marked not editable (default, dynamic and
  * traditionalrisk), then loads saved profiles from the ruleprofiles folder under the settings
  * directory, where a file replaces a profile with the same name. Serialize makes that folder match
  * the table: it deletes files whose names are not keys, then writes each editable profile as its
@@ -22,6 +23,18 @@
         private RuleProfiles()
         {
             _profiles = new Hashtable();
+            Reload();
+        }
+
+        /// <summary>
+        /// Discards every change that was not saved with Serialize and fills the table again with
+        /// the built-in profiles and the profiles saved on disk. RuleProfile objects obtained
+        /// earlier are not updated; look them up again in Profiles.
+        /// </summary>
+        public void Reload()
+        {
+            // Cleared, not replaced, so that callers holding the Profiles table see the new contents.
+            _profiles.Clear();
             //
             RuleProfile defaultProfile = new RuleProfile(RuleProfile.DefaultName);
             defaultProfile.Editable = false;
